The drift scan response carries its open and closed blocks only as lists of scopes. To learn how far a given column is off across a whole block, every consumer has to walk the scopes and add the figures itself, and can easily mix agency with participant amounts or count a year and its months twice. The response should deliver, for each block, ready-made totals per column that keep those groups apart and don't let opposite differences hide each other. Existing fields must keep their names, values and relative order; the totals are purely additional.

The scan response promises that the frontend only translates keys and composes sentences when it paints. That holds inside one scope, but not for a block. Open and Closed are plain lists of DriftScopeResponse, and nothing next to them says how much a column is off over the whole list. Whoever wants that figure has to flatten the scopes, group by column key and add up, which is exactly the kind of work this type is meant to spare its consumers.

The sum is also easy to get wrong. A scope with Month 0 is the annual scope, so a yearly entry and one of its months can sit in the same list and probably describe overlapping money. IsAgency separates the agency from the other participants, and the two sides of a contract don't belong in one figure either. A naive sum over every scope mixes all of that. I want the grouping rule to live beside the types that define those conventions, so that there is a single version of it.

I therefore add OpenTotals and ClosedTotals to the scan, each a list of DriftColumnTotalResponse. A row is identified by Column, IsAgency and IsAnnual together. The key stays the stable column key and not a label, so the frontend translates it the same way it translates the others. To avoid repeating the Month 0 convention inside the grouping, the scope gets a small IsAnnual property that gives it a name. I mark it with JsonIgnore because month already travels in the JSON and the scope's own shape has no reason to grow.

Each row carries both a net Diff and an AbsoluteDiff. Take two open monthly scopes of two different participants, neither of them the agency, both with a column keyed "commission". One has Expected 1000, Actual 900 and Diff 100; the other has Expected 500, Actual 600 and Diff -100. Today the response offers the two scopes and no aggregate. With the totals, OpenTotals holds one row with ScopeCount 2, Expected 1500, Actual 1500, Diff 0 and AbsoluteDiff 200. The net figure alone would say that nothing is wrong, which is the worst answer a drift scan can give.

The second case is the overlap. Suppose the agency has an annual scope with Month 0 and Diff 300 on a column, and a scope for Month 3 with Diff 300 on the same column. Adding them blindly gives 600. Under the new grouping they land in two rows of 300, one with IsAnnual true and one with it false, and the reader can show either without inflating the amount. I don't try to subtract months from years, because the response doesn't say that a year's drift is made of its months' drift.

I make the totals computed properties and not settable ones filled by the service. A settable list would need every producer to remember to fill it, and it could disagree with the scopes it summarises. Derived from Open and Closed, the totals cannot drift from them, which would be an awkward defect to have in this type of all places. The price is that each read of the property does the grouping again. Serialisation reads each property once, so the cost is one pass per block, and a C# consumer that needs the rows repeatedly can keep them in a local.

Compatibility on the wire needs some care. The comment above Open records that property order has already caused trouble once, and Closed is pinned at order 1. Without an explicit order the new properties would get the default 0 and be written ahead of Closed. I give them 2 and 3, so Open still comes before Closed and the totals follow both. Everything else in the payload is untouched, and readers that ignore unknown fields keep working as they do.

The shared C# client reads this endpoint with GetFromJsonAsync<DriftScanResponse>. The totals have no setter, so System.Text.Json skips those two fields on the way in by default, and the client computes the same rows from the deserialised lists. The one thing that still has to be checked is that the API doesn't run with an option that leaves read-only properties out of the output, since then the browser would not receive them.

Columns whose Diff is zero are left out before grouping. Otherwise ScopeCount would count scopes that balance on that column, and a fully matching column would produce a row of no interest. As a consequence Expected and Actual in a row cover only the scopes that are off, and the comment on the class says so. ScopeCount counts distinct scopes, so a column key appearing twice in one scope would not raise it. An empty block gives an empty list, and rows keep the order in which their group first appears.

Tests should pin the two examples above, the agency and participant split for the same column key, the omission of zero differences and the empty block. I would also serialise a scan and assert that open precedes closed, that both totals come after them and that no isAnnual field appears inside a scope, then deserialise it and compare the recomputed totals. The explicit System.Linq import goes in because the file now leans on it directly; if the project already imports it globally, the duplicate is harmless.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RealEstate.Shared.APIResponseModels.Reconciliation;
@@ -11,7 +12,9 @@
 /// la UI renderiza aparte), los nombres de columna como claves estables en
 /// lugar de texto traducido a mano, y los identificadores separados del
 /// texto — el frontend traduce cada clave a su idioma y compone la oración
-/// completa de fecha, ámbito y basura al pintar.
+/// completa de fecha, ámbito y basura al pintar. Cada bloque trae además sus
+/// totales por columna, derivados de sus ámbitos, para que ningún consumidor
+/// tenga que volver a sumarlos.
 /// </summary>
 public class DriftScanResponse
 {
@@ -24,6 +27,15 @@
     public List<DriftScopeResponse> Open { get; set; } = new();
     [JsonPropertyOrder(1)]
     public List<DriftScopeResponse> Closed { get; set; } = new();
+
+    // Derivados de las listas de arriba: sin setter, para que no puedan
+    // contradecirlas. Se ordenan detrás de ambas para no separarlas.
+    /// <summary>Totales por columna de los periodos abiertos.</summary>
+    [JsonPropertyOrder(2)]
+    public List<DriftColumnTotalResponse> OpenTotals => DriftColumnTotalResponse.FromScopes(Open);
+    /// <summary>Totales por columna de los meses cerrados.</summary>
+    [JsonPropertyOrder(3)]
+    public List<DriftColumnTotalResponse> ClosedTotals => DriftColumnTotalResponse.FromScopes(Closed);
 }
 
 /// <summary>
@@ -34,7 +46,7 @@
 /// solo con estos valores — sin nombres de columna iguales con el signo
 /// invertido ni substring match entre ellos, que era la raíz del bug de
 /// anclas. <see cref="Year"/> y <see cref="Month"/> llegan siempre; mes 0
-/// significa ámbito anual.
+/// significa ámbito anual (<see cref="IsAnnual"/>).
 /// </summary>
 public class DriftScopeResponse : IDriftScopeIdentity
 {
@@ -43,6 +55,10 @@
     public int ParticipantId { get; set; }
     public int Year { get; set; }
     public int Month { get; set; }
+
+    /// <summary>Ámbito anual (mes 0). No viaja en el JSON: el mes ya lo dice.</summary>
+    [JsonIgnore]
+    public bool IsAnnual => Month == 0;
 
     /// <summary>Representación de texto del ámbito, mientras los consumidores
     /// que todavía lo leen — la tabla del historial y su tipado de respuesta —
@@ -82,6 +98,46 @@
     public string Number { get; set; } = "";
 }
 
+/// <summary>
+/// Total de una columna dentro de un bloque del escaneo. La agencia y los
+/// demás participantes van en filas distintas, igual que los ámbitos anuales
+/// y los mensuales: un año y sus meses pueden venir en el mismo bloque y
+/// sumarlos juntos contaría dos veces el mismo descuadre. Solo entran los
+/// ámbitos cuya diferencia en la columna no es cero.
+/// </summary>
+public class DriftColumnTotalResponse
+{
+    /// <summary>Misma clave estable que <see cref="DriftColumnResponse.Column"/>.</summary>
+    public string Column { get; set; } = "";
+    public bool IsAgency { get; set; }
+    public bool IsAnnual { get; set; }
+    public int ScopeCount { get; set; }
+    public decimal Expected { get; set; }
+    public decimal Actual { get; set; }
+    /// <summary>Diferencia neta: los signos opuestos se compensan.</summary>
+    public decimal Diff { get; set; }
+    /// <summary>Suma de diferencias sin signo: nada se compensa.</summary>
+    public decimal AbsoluteDiff { get; set; }
+
+    internal static List<DriftColumnTotalResponse> FromScopes(IEnumerable<DriftScopeResponse> scopes) =>
+        scopes
+            .SelectMany(scope => scope.Columns, (scope, column) => (scope, column))
+            .Where(x => x.column.Diff != 0)
+            .GroupBy(x => (x.column.Column, x.scope.IsAgency, x.scope.IsAnnual))
+            .Select(group => new DriftColumnTotalResponse
+            {
+                Column = group.Key.Column,
+                IsAgency = group.Key.IsAgency,
+                IsAnnual = group.Key.IsAnnual,
+                ScopeCount = group.Select(x => x.scope).Distinct().Count(),
+                Expected = group.Sum(x => x.column.Expected),
+                Actual = group.Sum(x => x.column.Actual),
+                Diff = group.Sum(x => x.column.Diff),
+                AbsoluteDiff = group.Sum(x => Math.Abs(x.column.Diff)),
+            })
+            .ToList();
+}
+
 public class DriftColumnResponse
 {
     public decimal Expected { get; set; }
